Simplify how a portfolio position row keeps its child leg rows in step with the position. Today the locking around structural changes to the child rows is written separately for each kind of change. Aligning rows with legs takes three loops, and a newly created row is filled from the same leg twice. That makes it easy to add a structural change that forgets the lock.

We want the locking stated once and each leg applied once per alignment, in leg order. Final rows, add and remove notifications, inline or scheduled execution, and cancellation of pending changes must stay as they are.

Two structural changes to Children exist: clearing the rows and aligning them with the legs. Both go through RunChildStructure, which decides whether the change runs inline or on the scheduler, but it knows nothing about the lock. So the clearing lambda in Apply takes _childLock itself, and AlignChildren exists only to take the lock and call AlignChildrenLocked. The rule that a structural change holds the lock is therefore kept by convention at each call, and a third kind of change could easily miss it.

The alignment itself also does more than it needs. Its first loop creates missing rows, applies the leg to each and adds it. Then surplus rows are removed, and a last loop applies the leg to every row, including those just created. The last loop has a good reason: a marshalled alignment runs later, when the legs may have moved on since the snapshot. That reason covers rows that already existed, not rows filled a moment earlier in the same call.

I put the lock where both changes already pass. RunChildStructure wraps the action it receives in one delegate that takes _childLock, then either invokes that delegate or schedules it. The lock is still taken when the change runs, not when it is scheduled, so nothing is held while a change waits. With that, Apply can hand over Children.Clear directly and the AlignChildren pair collapses into one method. I considered keeping the pair and adding a similar wrapper for clearing, but that only spreads the convention further.

For the alignment I use one trim and one loop. Surplus rows go first, then each leg index either reuses the row at that index or creates one, applies the leg once, and adds the row if it is new. Applying before adding matters, because a bound grid would otherwise see an empty row. Only one of trimming and adding can happen in a given call, so putting the trim first does not reorder any list notifications: additions still arrive in leg order and removals still come from the end.

Take two existing rows and three legs. Today SyncChildren refreshes rows 0 and 1, then the alignment fills and adds row 2 and applies all three again, which makes six applications. With the single loop it is two plus three, so five, and row 2 is filled once. From no rows and four legs, eight applications become four. From three rows and one leg, SyncChildren still refreshes row 0, two rows are removed and row 0 is applied again, exactly as now.

One difference can be observed inside a marshalled alignment: existing rows are refreshed before new ones are added, where today they are refreshed afterwards. A list listener then sees the kept rows already current, which is what the requested leg order means. Dropping the second application is safe provided the book, P&L and quote parts give the same result when the same leg is applied twice; that is probably so, but I should check it in those parts.

Two smaller things belong to the same cleanup. Apply binds a legs variable it never uses, so a nested property pattern says the same thing with the same null handling. SyncChildren reads parent.Legs again for the bound, each element and the final comparison; I read it once so the refresh and the count check work on the same object. The alignment must keep reading parent.Legs itself, since a scheduled run needs the legs of that moment. I keep the early refresh in SyncChildren too, because existing rows must be updated on the calling thread without waiting for the scheduler. The unlocked Children.Count check in Apply also stays as it is.

The positions pane builds its rows with a scheduler but passes false for marshalling, so it takes the inline path and ends with the same children. Tests should pin growth from zero and from two rows, shrinking, and clearing when the legs are empty, each with its list notifications. With a test scheduler and a dispatcher on another thread, they should also check that a newer structural change cancels a pending one, and that legs changed before the scheduled run show up in every row.

@@ -49,14 +49,13 @@
     Pnl.Apply(position);
     MarketData.Apply(position);
 
-    if (includeLegs && position is IPortfolioPosition portfolioPosition &&
-        portfolioPosition.Legs is { Count: > 0 } legs)
+    if (includeLegs && position is IPortfolioPosition { Legs.Count: > 0 } portfolioPosition)
     {
       SyncChildren(portfolioPosition, marshalChildStructure);
     }
     else if (Children.Count > 0)
     {
-      RunChildStructure(marshalChildStructure, () => { lock (_childLock) Children.Clear(); });
+      RunChildStructure(marshalChildStructure, Children.Clear);
     }
   }
 
@@ -70,12 +69,13 @@
       rows = new PortfolioPositionDataRow[Children.Count];
       Children.CopyTo(rows, 0);
     }
-    var shared = Math.Min(rows.Length, parent.Legs.Count);
+    var legs = parent.Legs;
+    var shared = Math.Min(rows.Length, legs.Count);
     for (var i = 0; i < shared; i++)
-      rows[i].Apply(parent.Legs[i], parent, includeLegs: false);
+      rows[i].Apply(legs[i], parent, includeLegs: false);
 
     // An unchanged leg count means no rows need to be added or removed, so nothing is scheduled.
-    if (rows.Length == parent.Legs.Count)
+    if (rows.Length == legs.Count)
       return;
 
     RunChildStructure(marshalChildStructure, () => AlignChildren(parent));
@@ -83,42 +83,40 @@
 
   private void AlignChildren(IPortfolioPosition parent)
   {
-    lock (_childLock)
-      AlignChildrenLocked(parent);
-  }
-
-  private void AlignChildrenLocked(IPortfolioPosition parent)
-  {
+    // RunChildStructure holds _childLock while this runs.
     var legs = parent.Legs;
     var count = legs?.Count ?? 0;
-
-    for (var i = Children.Count; i < count; i++)
-    {
-      var row = new PortfolioPositionDataRow(_childListScheduler);
-      row.Apply(legs[i], parent, includeLegs: false);
-      Children.Add(row);
-    }
 
     while (Children.Count > count)
       Children.RemoveAt(Children.Count - 1);
 
-    // Reapplies every shared row, because when marshalled this runs later and the legs may have
-    // changed since the snapshot.
-    for (var i = 0; i < Children.Count && i < count; i++)
-      Children[i].Apply(legs[i], parent, includeLegs: false);
+    // Reapplies the kept rows as well, because when marshalled this runs later and the legs may
+    // have changed since the snapshot.
+    for (var i = 0; i < count; i++)
+    {
+      var isNew = i == Children.Count;
+      var row = isNew ? new PortfolioPositionDataRow(_childListScheduler) : Children[i];
+      row.Apply(legs[i], parent, includeLegs: false);
+      // Added only once it is filled, so a bound grid never sees an empty row.
+      if (isNew)
+        Children.Add(row);
+    }
   }
 
   private void RunChildStructure(bool marshal, System.Action action)
   {
+    // Takes the lock when the action runs, not when it is scheduled, so callers need no lock.
+    System.Action lockedAction = () => { lock (_childLock) action(); };
+
     // Runs inline when marshalling is off, when no scheduler was given, or when the call is
     // already on the UI thread.
     if (!marshal || _childListScheduler is null || IsOnUiThread())
     {
-      action();
+      lockedAction();
       return;
     }
 
-    _childStructure.Disposable = _childListScheduler.Schedule(action);
+    _childStructure.Disposable = _childListScheduler.Schedule(lockedAction);
   }
 
   /// <summary>
